Playing a journaled XAML command back does not behave like clicking its button when the bound command is a routed command. Playback ignores the source's CommandTarget. The routed command then starts from whatever has keyboard focus at playback time, or from nothing at all, so it can answer "cannot execute" or act on the wrong element. A live click starts it from the CommandTarget, or from the source element if no target is set. Playback should start routed commands from the same place a live click does, so recorded journals replay the same way. Non-routed commands should behave exactly as they do today.

PlaybackCommandSource resolves a named element through FindName on a FrameworkElement or FrameworkContentElement and treats it as an ICommandSource. If the bound command is journaled, it swaps in the wrapped command so the keyin is not recorded again. It then calls CanExecute and Execute with the source's CommandParameter. The comment above that check says this is done "as a live click would", but the parameter is the only part of the source it uses.

A live click on a WPF command source does one more thing. When the command is a RoutedCommand, the button or menu item passes a target into the routed overloads: its CommandTarget if that is set, otherwise itself as an IInputElement. The plain ICommand.CanExecute and ICommand.Execute on a RoutedCommand take no target. They route from Keyboard.FocusedElement instead. During playback, focus is wherever the previous replayed step or the playback machinery left it. That is probably not inside the window that holds the source.

So the results differ for routed commands. Take a Button named btnCopy whose Command is ApplicationCommands.Copy and whose CommandTarget is a TextBox named txtNotes. A live click asks txtNotes whether it can copy and copies from it. Under the present lines, playback asks whichever element has focus. If nothing has focus, CanExecute returns false and PlaybackCommandSource returns false for a step that worked when it was recorded. If a different text box has focus, playback copies the wrong text. Under the new lines, both the check and the call route from txtNotes, and the step replays as recorded.

The journaled path is affected too. A JournaledCommand may well wrap a RoutedCommand: its constructor takes any ICommand, and the tests wrap plain ICommand test doubles, so nothing rules routed commands out. Once the journaled wrapper is peeled off, the code is holding that RoutedCommand directly and calls the focus-based overloads on it. Take a MenuItem with no CommandTarget bound to such a JournaledCommand. A live click routes from the MenuItem. Playback today routes from focus. With the change, the target falls back to the MenuItem, because MenuItem is an IInputElement.

I want one rule for picking the target, used by both the check and the call so they cannot disagree. I will put that rule in a small static helper that takes the ICommandSource: CommandTarget when it is non-null, otherwise the source cast to IInputElement. The cast can give null for an ICommandSource that is not an input element. In that case the routed overloads receive null and fall back to focus, which is exactly today's behaviour, so such sources lose nothing.

I also considered applying the target only inside the journaled branch, because that is where the wrapped command is swapped in. The mismatch does not depend on journaling, though. A source bound directly to ApplicationCommands.Copy has the same problem. So the target handling belongs on the final check and call, not on the branch that unwraps the journaled command.

The dispatch itself goes into two more private static helpers, one for CanExecute and one for Execute. Each tests for RoutedCommand and calls the overload that takes a target. Anything else goes through the ICommand method with only the parameter, as it does now. For every non-routed command, including the HookCommand-based wrappers and the test doubles, the calls are therefore identical to the present ones. The fit view and level set active cases keep getting what they get today. Using `as RoutedCommand` also covers RoutedUICommand, which derives from it. RoutedCommand is in System.Windows.Input and IInputElement is in System.Windows, and both namespaces are already imported, so no new using is needed.

One edge case: RoutedCommand refuses a target that is not a UIElement, ContentElement or UIElement3D, and throws InvalidOperationException. A live click passes that same target and would throw the same way, so playback now matches the click here too. FindName can hand back any named object, so the fallback to the source itself passes that check only when the source is a UIElement, ContentElement or UIElement3D. Only a source or an explicitly set CommandTarget of an unusual type could throw, and such a target would throw on a real click as well.

The return contract does not change. PlaybackCommandSource still returns true only when CanExecute approves and Execute has run, and false when the name does not resolve, the element is not a command source, or the command refuses. The keyin is still not recorded during playback, because the journaled wrapper is still bypassed. The comment about CommandParameter becomes false by omission once the target is used as well, so I will extend it to name CommandTarget. I will also add a sentence to the method's summary saying routed commands start from the source's target, as a live click does.

A test should pin down both sides. On the routed side: a Button with a CommandBinding on an element named as its CommandTarget, while focus sits elsewhere or nowhere. Playback should return true and hit that binding's Executed handler. A second routed case leaves CommandTarget unset and puts the binding on the button itself or an ancestor, to cover the fallback to the source. On the other side, the existing journaled test doubles should still run during playback without adding a new keyin to InputJournalManager.Keyins, which shows the non-routed path and the no-record rule are unchanged.

I am keeping the rest alone. FindName's namescope limits and disabled elements are separate questions from how the command is routed. They could change which steps replay at all, and that is beyond making replay match a click on the same element.

@@ -42,10 +42,26 @@
             InputJournalManager.RecordKeyin(Keyin);
         }
 
+        /// <summary>
+        /// Returns the element a routed command starts from when it is invoked through the specified
+        /// source: its CommandTarget when one is set, otherwise the source itself.  This is the same
+        /// element WPF routes from when the source is clicked.
+        /// </summary>
+        private static IInputElement GetCommandTarget(ICommandSource cs)
+        {
+            IInputElement target = cs.CommandTarget;
+
+            if (null == target)
+                target = cs as IInputElement;
+
+            return target;
+        }
+
 
         /// <summary>
         /// This method will execute a function on the specified global object.  This is used to play back commands from Journal
-        /// files that contain XAML commands.
+        /// files that contain XAML commands.  Routed commands are checked and executed against the source's
+        /// CommandTarget (or the source itself) rather than the element with keyboard focus, as a live click does.
         /// </summary>
         /// <param name="cmdSourceContainer"></param>
         /// <param name="cmdSourceName"></param>
@@ -80,11 +96,13 @@
                     cmd = journaledCommand.WrappedCommand;
                 }
 
-                // The source's own CommandParameter is used for both the check and the call, as a
-                // live click would.
-                if (null != cmd && cmd.CanExecute(cs.CommandParameter))
+                // The source's own CommandParameter and CommandTarget are used for both the check and
+                // the call, as a live click would.
+                IInputElement target = GetCommandTarget(cs);
+
+                if (null != cmd && CanExecuteFromSource(cmd, cs.CommandParameter, target))
                 {
-                    cmd.Execute(cs.CommandParameter);
+                    ExecuteFromSource(cmd, cs.CommandParameter, target);
                     return true;
                 }
 
@@ -93,6 +111,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the command can run from its source.  Routed commands are asked against the target
+        /// so the CanExecute handlers around the source answer, not those around whatever has keyboard focus.
+        /// </summary>
+        private static bool CanExecuteFromSource(ICommand cmd, object param, IInputElement target)
+        {
+            RoutedCommand routedCommand = cmd as RoutedCommand;
+
+            if (null != routedCommand)
+                return routedCommand.CanExecute(param, target);
+
+            return cmd.CanExecute(param);
+        }
+
+        /// <summary>
+        /// Executes the command from its source.  Routed commands are raised on the target so the same
+        /// Executed handler runs as when the source is clicked.
+        /// </summary>
+        private static void ExecuteFromSource(ICommand cmd, object param, IInputElement target)
+        {
+            RoutedCommand routedCommand = cmd as RoutedCommand;
+
+            if (null != routedCommand)
+                routedCommand.Execute(param, target);
+            else
+                cmd.Execute(param);
+        }
+
 
     }
 }
